The auto-spam drop test promises that weapons are thrown only while G is held, but it ends as soon as one drop is seen with the key down. A single ordinary drop would satisfy it, and so would a spam that never stops. The test should show that holding G drops repeatedly, that letting go stops it, and that holding again resumes it. The drop button test should likewise show that the chat preset throws nothing and that the one drop comes from the button. A key held by a failing test must not carry over into the next test.

The name SpamDropThrowsWeaponsOnlyWhileGIsHeld makes two claims: that drops repeat, and that they depend on the key. The present lines cover the first two seconds with the toggle on and no key, then press G and wait up to five seconds for Dropped to be true. Dropped is an Any over the peer's received messages, so it turns true on the first gn_weapon_dropped and stays true from then on. After that the keyboard is set to null and the test ends, so nothing looks at what happens once the key is up.

Two wrong behaviours get through. If holding G throws exactly one weapon, the peer holds one matching message, Any returns true and the test passes, although nothing was spammed. If the spam latches on at the first press and runs on after release, say from five drops to six and beyond, the test has already finished and passes too. When I wait for a count of at least two, the first case stays at one and fails after five seconds. When I compare against the count taken after release, the second case goes from five to six within the two-second window and fails there.

A boolean cannot express any of this, because once a drop has been received it can never become false again. I want a number I can sample, so the query becomes a count of gn_weapon_dropped messages for a given peer, still read under the lock on Received that the transport's handler uses. Clearing Received between phases would let me keep the boolean, but it would throw away messages the peer has recorded and would race with drops still arriving. Counting leaves the record alone.

Release needs some care. A drop sent just before the key goes up may reach the other peer a little later, and counting it as a drop after release would make the test flaky. The drop button test already runs thirty frames to let a second drop arrive, so I use the same allowance here before taking the reference count. Only then does the two-second quiet window begin. Two seconds also matches the earlier check with no key held, so both quiet phases are equally strict.

Quiet after release is not enough on its own. The drops could also have ceased because the player ran out of weapons or because the switch turned itself off, and neither has anything to do with the key. Holding G once more and requiring the count to rise above the reference settles that: the toggle still works, and the key was what made the difference. I do not touch the menu between the phases, so the key is the only input that changes.

The test now presses and releases G twice, and PressF6 goes through the same steps of making a fresh Keyboard, pressing a key and finally setting the current device to null. I split that into holding a key and releasing it, and let PressF6 use both with its three frames in between. I keep Key.A + 6 for G, as the present code writes it. There is also a leak to close: if the wait with G held fails, the line that clears Keyboard.current never runs, and the device stays current with the key down. The constructor runs before every test and already resets the cheats there, so releasing keys in the same place covers any failure without a try/finally in each test.

The drop button test has a milder form of the same weakness. It clicks the GG preset and then the drop button before checking anything, and ends by requiring a single drop. If the preset threw the weapon and the button did nothing, the total would still be one. Waiting for the chat line first, asserting zero drops, and only then clicking the button ties the drop to the right control. The final check remains exactly one drop after thirty frames, now read through the shared count.

What remains to be confirmed by running it is the pace of the spam: two drops within five seconds is probably generous for something called auto-spam, but the interval is set in the menu's own code. I ask for two and no more because two is the smallest number that separates a repeat from a single throw, and a higher figure would tie the test to a rate it is not about.

@@ -35,18 +35,42 @@
             // DevModMenu type itself, so a switch left on by an earlier test would still be on
             // without this reset.
             DevModMenu.ForceDisableAllCheats();
-        }
-
-        private static void PressF6()
+            // A test that fails while it holds a key never gets to release it.
+            ReleaseKeys();
+        }
+
+        /// <summary>
+        /// Keeps the key down until ReleaseKeys is called.
+        /// </summary>
+        private static void HoldKey(Key key)
         {
             // A fresh device has no keys held from earlier input.
             Keyboard.current = new Keyboard();
-            Keyboard.current.Press(Key.F1 + 5);
+            Keyboard.current.Press(key);
+        }
+
+        private static void ReleaseKeys()
+        {
+            // With no current keyboard, later frames read no keys from this device.
+            Keyboard.current = null;
+        }
+
+        private static void PressF6()
+        {
+            HoldKey(Key.F1 + 5);
             // Three frames give the menu's per-frame code a chance to read the press before the
             // device is taken away.
             EngineLoop.RunFrames(3);
-            // With no current keyboard, later frames read no keys from this device.
-            Keyboard.current = null;
+            ReleaseKeys();
+        }
+
+        /// <summary>
+        /// How many weapon drops this peer has been told of so far.
+        /// </summary>
+        private static int WeaponDrops(Peer peer)
+        {
+            // The transport's handler adds to Received under this same lock, so reads take it too.
+            lock (peer.Received) return peer.Received.Count(m => (string)m["type"] == "gn_weapon_dropped");
         }
 
         /// <summary>
@@ -238,15 +262,23 @@
             Assert.True(EngineLoop.RunUntil(() => DevModMenu.KeepInventoryOnDrop, 5f));
             PressF6();
 
-            // The transport's handler adds to Received under this same lock, so reads take it too.
-            bool Dropped() { lock (other.Received) return other.Received.Any(m => (string)m["type"] == "gn_weapon_dropped"); }
             // With the toggle on but no key held, two seconds must pass without a drop.
-            Assert.False(EngineLoop.RunUntil(Dropped, 2f));
-            Keyboard keyboard = Keyboard.current = new Keyboard();
-            // The key is pressed and not released, so it is still held while the drops are polled.
-            keyboard.Press(Key.A + 6);
-            Assert.True(EngineLoop.RunUntil(Dropped, 5f));
-            Keyboard.current = null;
+            Assert.False(EngineLoop.RunUntil(() => WeaponDrops(other) > 0, 2f));
+            HoldKey(Key.A + 6);
+            // One drop could come from a single throw; the second shows that holding repeats it.
+            Assert.True(EngineLoop.RunUntil(() => WeaponDrops(other) >= 2, 5f));
+
+            ReleaseKeys();
+            // Drops thrown just before the release may still be on their way to the other player.
+            EngineLoop.RunFrames(30);
+            int afterRelease = WeaponDrops(other);
+            Assert.False(EngineLoop.RunUntil(() => WeaponDrops(other) > afterRelease, 2f));
+
+            // Holding again resumes the drops, so it was the release that stopped them and not an
+            // empty inventory or a switch that went off.
+            HoldKey(Key.A + 6);
+            Assert.True(EngineLoop.RunUntil(() => WeaponDrops(other) > afterRelease, 5f));
+            ReleaseKeys();
         }
 
         [Fact]
@@ -258,13 +290,15 @@
             PressF6();
             GUIUser.Click("Дроп");
             GUIUser.Click("GG");
+            other.WaitFor("dev_mod_action", m => (string)m["action"] == "room_chat" && ((string)m["text"]).StartsWith("GG."));
+            // The preset only talks, so the drop counted below is the button's own.
+            Assert.Equal(0, WeaponDrops(other));
+
             GUIUser.Click("Дроп текущего оружия");
-
-            other.WaitFor("dev_mod_action", m => (string)m["action"] == "room_chat" && ((string)m["text"]).StartsWith("GG."));
             other.WaitFor("gn_weapon_dropped");
             // Thirty extra frames give any second drop time to arrive before the count is checked.
             EngineLoop.RunFrames(30);
-            lock (other.Received) Assert.Single(other.Received, m => (string)m["type"] == "gn_weapon_dropped");
+            Assert.Equal(1, WeaponDrops(other));
         }
 
         [Fact]
